The HubSpot admin settings control asks the active provider for its stored settings on every page load, postbacks included. Most postbacks do not need them. Postbacks raised by other controls on the admin page never use them. The save click only needs them inside its own handler. Reading the settings may hit persistent storage, so the page does avoidable work on every round trip.

The settings should be read only on the first display of the page and when a save actually needs them, and at most once per request. What the page shows and saves must not change.

Today Page_Load starts by assigning `this.HubSpotSettings = this.CurrentProvider.Settings as HubSpotSettings` unconditionally. The only place Page_Load then uses the result is inside a condition that begins with `!this.IsPostBack`. So on every postback the provider is resolved through `WorkingContext.Current.ActiveProvider` and its `Settings` are read, and nothing uses the value unless the postback happens to be the save button and the page validates. `HubSpotProvider` overrides `Settings`, so this is probably more than a field read, most likely a lookup in the plug-in's stored data. That is the repeated work I want off the request path.

The cause is that loading is tied to the page lifecycle instead of to the code that uses the value. There are only two consumers: the initial fill of `uxApiKey` and `uxSave_OnClick`. The fix is to make the `HubSpotSettings` property load itself on first access. Page_Load touches it only when `!this.IsPostBack`, and the click handler touches it when it runs.

I keep `HubSpotSettings` as a public property with the same name, type, getter and setter, so anything that reads or assigns it still compiles. The auto-property becomes a property over a private field plus a `hubSpotSettingsLoaded` flag. The getter reads `this.CurrentProvider.Settings as HubSpotSettings` only when the flag is false, and then sets it. The setter stores the value and also sets the flag. The flag matters because null is a legitimate result when nothing has been saved yet. Without it, a null result would send every later access back to the provider. The setter marking the value as loaded means an assignment is never overwritten by a later lazy read.

I considered moving the eager assignment into the `!IsPostBack` branch and reading the settings again at the top of the click handler. That duplicates the lookup expression, and the public property would be null during postbacks until the handler runs, which is a quieter change for any other reader of it. The lazy property keeps the property meaningful whenever it is read, and the lookup lives in one place.

In Page_Load the condition is split so that `IsPostBack` is tested on its own, and the settings are read into a local before checking `ApiKey`. On the first request that is exactly one provider read. The old code did the same read, then went through the property three more times. On postbacks there is now no read at all in Page_Load. The posted value of `uxApiKey` comes from form data, so nothing on the page depended on the settings during a postback. The translated label and button texts and `uxSettings.Visible` are set exactly as before on every request.

In `uxSave_OnClick` I take the property once into a local `settings`. When it is null I create the empty `HubSpotSettings` and assign it back to the property, so `HubSpotSettings` still ends up holding the object that gets saved, as it does today. The comparison, the updates of `ApiKey` and `LastUpdated`, and the `SaveSettings` call then work on that local. I also read `uxApiKey.Text` once into a local. The case-insensitive comparison keeps its `ToLower()` form, so which keys count as unchanged does not move.

Two examples. First, a postback raised by some other control on the admin page with a stored key "abc". Under the present lines the provider's settings are read and then discarded. Under the new lines Page_Load does not touch them and the click handler does not run, so no read happens. Second, a save click where the stored key is "abc" and the box holds "ABC". Both versions read the settings once and find that "abc" equals "abc" after lowering. `saveSettings` stays false, `SaveSettings` is not called, and the status message is shown. With "abd" in the box, both versions set `ApiKey` to "abd", stamp `LastUpdated` and call `SaveSettings` once with that same object.

One difference a user could notice is where a failure to read the settings surfaces on a postback. Before, the read happened in Page_Load, outside any handler, so an exception there broke the request. Now, on a save postback, the read happens inside the click handler's try block. A failure there is reported through `pErrorMessage` like any other save error. The first page load still reads in Page_Load and behaves as before. I think the postback behaviour is an improvement, and the note should state it rather than hide it.

Edge cases: no saved settings (null) still produces a fresh object with an empty key, and `newSettings` forces a save. A stored object with an empty `ApiKey` still forces a save through the `IsNullOrEmpty` check. An invalid page still returns before any settings are read, which also saves the read on failed validation. The fields are per control instance, and ASP.NET builds a new control per request, so nothing leaks between users or requests.

A test should pin down that a postback without the save click makes no call to the provider's `Settings`. It should also check that a first request makes exactly one call and fills `uxApiKey` from a non-empty key. A save with a case-only change should not call `SaveSettings`. A save with no prior settings should call `SaveSettings` with an object whose `ApiKey` equals the box text, and that object should also be the one exposed through `HubSpotSettings`.

@@ -8,6 +8,10 @@
 {
 	public partial class Settings : UserControlBase
 	{
+		// Settings read from the provider, populated on first use within a request
+		private HubSpotSettings hubSpotSettings;
+		private bool hubSpotSettingsLoaded;
+
 		/// <summary>
 		/// Gets a reference to the current provider instance, which
 		/// is scoped to the context of the current user.
@@ -22,17 +26,40 @@
 
 		/// <summary>
 		/// The class which defines the HubSpot provider's settings experience.
+		/// The settings are read from the current provider the first time they
+		/// are needed in a request, rather than on every page load.
 		/// </summary>
-		public HubSpotSettings HubSpotSettings { get; set; }
+		public HubSpotSettings HubSpotSettings
+		{
+			get
+			{
+				if (!this.hubSpotSettingsLoaded)
+				{
+					this.hubSpotSettings = this.CurrentProvider.Settings as HubSpotSettings;
+					this.hubSpotSettingsLoaded = true;
+				}
+
+				return this.hubSpotSettings;
+			}
+			set
+			{
+				this.hubSpotSettings = value;
+				this.hubSpotSettingsLoaded = true;
+			}
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// Populate settings
-			this.HubSpotSettings = this.CurrentProvider.Settings as HubSpotSettings;
+			// Populate settings only on the initial request; postbacks keep the
+			// posted text box value and load the settings only when saving
+			if (!this.IsPostBack)
+			{
+				var settings = this.HubSpotSettings;
 
-			if (!this.IsPostBack && (HubSpotSettings != null) && (!String.IsNullOrEmpty(HubSpotSettings.ApiKey)))
-			{
-				this.uxApiKey.Text = this.HubSpotSettings.ApiKey;
+				if ((settings != null) && (!String.IsNullOrEmpty(settings.ApiKey)))
+				{
+					this.uxApiKey.Text = settings.ApiKey;
+				}
 			}
 
 			this.lblApiKey.Text = this.Translate("/EPiServer/hubspot/admin/apikeylabel");
@@ -55,17 +82,22 @@
 					var newSettings = false;
 					var saveSettings = false;
 
-					if (HubSpotSettings == null)
+					var settings = this.HubSpotSettings;
+
+					if (settings == null)
 					{
-						this.HubSpotSettings = new HubSpotSettings { ApiKey = string.Empty };
+						settings = new HubSpotSettings { ApiKey = string.Empty };
+						this.HubSpotSettings = settings;
 						newSettings = true;
 					}
 
-					if (newSettings || string.IsNullOrEmpty(this.HubSpotSettings.ApiKey) || this.HubSpotSettings.ApiKey.ToLower() != this.uxApiKey.Text.ToLower())
+					var apiKey = this.uxApiKey.Text;
+
+					if (newSettings || string.IsNullOrEmpty(settings.ApiKey) || settings.ApiKey.ToLower() != apiKey.ToLower())
 					{
 						// Settings are new, and hubspot data is invalid or old
-						this.HubSpotSettings.ApiKey = this.uxApiKey.Text;
-						this.HubSpotSettings.LastUpdated = DateTime.Now;
+						settings.ApiKey = apiKey;
+						settings.LastUpdated = DateTime.Now;
 
 						saveSettings = true;
 					}
@@ -73,7 +105,7 @@
 					// Save the settings once, in case the user or the plug-in data has changed
 					if (saveSettings)
 					{
-						this.CurrentProvider.SaveSettings(HubSpotSettings);
+						this.CurrentProvider.SaveSettings(settings);
 					}
 
 					this.uxSettings.Visible = true;
